PodajSlownik returns one dictionary per call, and each call builds and closes its own client. A caller that needs several kinds, for instance to fill a form, has to loop and pays for a new client every time.

Callers should be able to ask for several kinds at once through a public PodajSlowniki method. It should take the session and the wanted kinds, and return the entries grouped by kind. One client should serve the whole call, a repeated kind should be requested only once, and a failed request should fail the whole call. PodajSlownik must keep its signature and results.

PodajSlownik takes a session and a single rodzajSlownika, calls CreateClient, makes one client.PodajSlownik request, and closes the client in the finally block. That is sound for one dictionary. The gap is that the class offers nothing larger than one: the signature accepts a single kind, and the client lives exactly as long as that one request. Someone who needs four dictionaries ends up with four clients, four closes and their own code to pair results with kinds.

The operation on the client takes one kind at a time, so I cannot turn several kinds into a single remote request without touching the service contract, which is off limits here. What I can do on this side is keep one client alive for the length of a single call and send the requests through it one after another. The client is still created and closed within that call, so nothing is held between calls and the instance gains no new state.

For the result I want a Dictionary keyed by ERodzajSlownika with a List of SLOWNIK as the value. A flat list would lose which entry belongs to which kind unless SLOWNIK carries that itself, and I do not want to depend on that. A list of lists in request order would make callers match by position, which gets awkward as soon as a kind is repeated. With a keyed result, repeats have to be settled first, so I run the input through Distinct before the loop. That also avoids a pointless second request and keeps Add from throwing on a duplicate key.

I considered writing the new method beside the old one, but then the debug messages, the catch and the careful close would exist twice and could drift apart. It is simpler to let the existing body become the plural method, with a foreach around the request, and have PodajSlownik pass a one-element array and pick its entry out by the same kind. The try, catch and finally structure then stays in one place, and a failure in the single case is not handled by two nested catches.

Take a single request for kind A that yields 12 entries. Today there is one client, one request, a debug message reporting 12 objects if debug logging is on, and the list comes back. Afterwards the array holds just A, the loop runs once, the same messages are written, and the indexer returns that same list. Now take A, B, A. Today that means three calls, three clients and three requests. With PodajSlowniki it is one client, two requests, and a result with two keys.

The edges follow from the shape of the loop. An empty sequence sends no request and gives an empty Dictionary. A null sequence makes Distinct throw inside the try, so it goes through the same catch and finally as a failed request. If B fails after A has succeeded, the return of wyniki is never reached, so nobody receives a set that silently lacks a kind. If the service hands back a null list, it is stored as the value, and the result.Count under the debug guard behaves as it does now.

The new method is public on the class but not part of ISlowniki, so code that holds only the interface will not see it. Extending the interface would probably affect the service side as well, and that is a separate decision. The comments need care too: the header says each call makes one remote request, and the note in the finally block speaks of closing after each call, which becomes ambiguous once a call can contain several requests.

Tests would need a stand-in service endpoint, because the client is constructed directly. They should pin that A, B, A produces two requests and two keys, that an empty input produces none, that a failure on the second kind surfaces instead of a partial result, and that PodajSlownik still returns the list the service gave for its kind.

@@ -1,10 +1,13 @@
 /*
  * Forwards dictionary requests for the EGBIL administration service to a generated client, and
- * logs the call and any failure. Each call to PodajSlownik builds its own client and makes one
- * remote request with the caller's session and the requested dictionary kind. It then closes that
- * client, so no channel is kept between calls. The logger is the only state an instance holds.
+ * logs the call and any failure. Each call to PodajSlownik or PodajSlowniki builds its own client
+ * and makes one remote request, with the caller's session, for each distinct dictionary kind it is
+ * asked for. It then closes that client, so no channel is kept between calls. The logger is the
+ * only state an instance holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GaltaLix.BRABEDEX.Dormero.WcfProxy.WcfClients;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Egbil;
@@ -32,18 +35,30 @@
         }
         public System.Collections.Generic.List<SLOWNIK> PodajSlownik(UserSession pUserSession, ERodzajSlownika rodzajSlownika)
         {
+            return PodajSlowniki(pUserSession, new[] { rodzajSlownika })[rodzajSlownika];
+        }
+
+        // Fetches several dictionaries through one client and returns them by kind. A repeated kind
+        // is requested once. If any request fails, the whole call fails and nothing is returned.
+        public Dictionary<ERodzajSlownika, List<SLOWNIK>> PodajSlowniki(UserSession pUserSession, IEnumerable<ERodzajSlownika> rodzajeSlownikow)
+        {
             var client = CreateClient();
             try
             {
-                Log.Instance.Debug($"PodajSlownik of type '{rodzajSlownika}' invoked.");
-                var result = client.PodajSlownik(pUserSession, rodzajSlownika);
-                // The guard means the message with the result count is built only when debug
-                // logging is on.
-                if (Log.Instance.IsDebugEnabled)
+                var wyniki = new Dictionary<ERodzajSlownika, List<SLOWNIK>>();
+                foreach (var rodzajSlownika in rodzajeSlownikow.Distinct())
                 {
-                    Log.Instance.Debug($"PodajSlownik of type '{rodzajSlownika}'. Returned {result.Count} objects.");
+                    Log.Instance.Debug($"PodajSlownik of type '{rodzajSlownika}' invoked.");
+                    var result = client.PodajSlownik(pUserSession, rodzajSlownika);
+                    // The guard means the message with the result count is built only when debug
+                    // logging is on.
+                    if (Log.Instance.IsDebugEnabled)
+                    {
+                        Log.Instance.Debug($"PodajSlownik of type '{rodzajSlownika}'. Returned {result.Count} objects.");
+                    }
+                    wyniki.Add(rodzajSlownika, result);
                 }
-                return result;
+                return wyniki;
             }
             catch (Exception exception)
             {
@@ -53,8 +68,8 @@
             }
             finally
             {
-                // Runs on success and on failure alike, closing the channel after each call, or
-                // aborting it when it cannot be closed.
+                // Runs on success and on failure alike, closing the channel once all kinds are
+                // fetched or one has failed, or aborting it when it cannot be closed.
                 try
                 {
                     client?.Close();
